Road tests can drive the truck only for a number of seconds. Where it ends up depends on its speed, so a test that needs it at a given spot must guess a duration or set it down there, which skips everything on the way. Let a road test drive forward to a chosen place along the road, or keep a finger down until something it is waiting for happens, with a time limit. If the truck does not arrive, the failure should say where it started, where it was going and where it is. The finger must never stay down afterwards. Timed holds keep their current behaviour.

The base class gives a road test two ways to get the truck somewhere. PlaceTruck puts it on the road at an x, and Hold presses a finger at a share of the screen width, runs the engine for a fixed number of seconds, lifts the finger and steps three more frames. The first is exact but drives nothing; the second drives but has no notion of place. Nothing joins the two, so a test about meeting something on the road has to convert distance into seconds, and that conversion breaks whenever the truck's speed is tuned.

Callers already work around this. Some call Pointer.Down with ScreenShare(0.9f) themselves instead of using Hold, probably because they want to look at something while the finger is still down or stop on a condition. That tells me the missing piece is wider than driving to an x: it is holding until something is true. So I want a general HoldUntil that takes a condition and a time limit and returns whether the condition was met, and a DriveTo on top of it for the common case of a position.

HoldUntil returns a bool instead of asserting, because a test may equally want to show that something does not happen while the finger is down. DriveTo does assert, since a test that asks for a place and does not get there has nothing sensible left to check. Its message carries the start, the target, the position at the end and the limit, which is enough to tell a truck that never moved from one that was stopped halfway. The position is read through a small TruckX property, on the same axis that PlaceTruck uses.

Take a truck at x 30 and a test interested in x 136, which with blocks of 40 units lies 16 units into the fourth block. Today Hold(0.9f, 1f) leaves the truck wherever one second of driving takes it; at an assumed 10 units a second that is about 40, still 96 short, and nothing complains. With DriveTo(136f) the finger stays at 0.9 until the x is at least 136, and if 30 seconds go by first, the test fails with both 30 and 136 in the message.

The direction needs care. Hold's comment establishes only that 0.9 drives forward, so I keep DriveTo to forward travel and do not guess at a share for reversing. A target at or behind the truck is then a mistake in the test: from x 30, DriveTo(30f) fails straight away, because the check is strictly greater. Without it the arrival condition would be true from the start and the call would pass without having driven at all.

Releasing the finger is the other point. Hold calls Pointer.Up only after Engine.Run returns, so an exception in between leaves the finger pressed. With a condition supplied by the test that becomes more likely, for instance when it reads the truck after the scene has changed. I put the press and release in one private helper with a finally around the work, and let Hold use it too. On the normal path Hold still does the same things in the same order: down, run, up, three steps. Its signature stays, so calls such as Hold(0.9f, 1f) compile and behave as they do now.

The truck can roll on during those three frames after release, so DriveTo promises that the truck has reached x, not that it stands exactly there. Its comment should say so, and a test needing an exact spot should keep using PlaceTruck. Something on the way may also halt the truck, a minigame for example; the limit then turns this into a readable failure, and a longer limit can be passed where a route is slow.

What should be pinned down is that DriveTo from a placed truck ends with TruckX at or beyond the target, that a target behind the truck fails at once, and that HoldUntil with a condition that never comes true returns false with the finger up. It still has to be checked that the truck's x keeps growing along the whole road and is not shifted back as new blocks are laid; if it were, a distant target would never be reached and DriveTo would run into its limit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Roadworks road: opens it as the garage does (its choice of vehicle and map set, then
-    /// "Roadworks_Game" loaded), and drives the truck with a finger near a screen edge.
+    /// "Roadworks_Game" loaded), and drives the truck with a finger near a screen edge, for some
+    /// seconds or until it gets somewhere.
     /// </summary>
     public abstract class RoadTest : GarageTest
     {
@@ -44,11 +45,26 @@
 
         protected static MapGenerator2 Map => Find<MapGenerator2>();
 
+        /// <summary>How far along the road the truck is, on the same axis as PlaceTruck's x.</summary>
+        protected static float TruckX => Truck.transform.position.x;
+
         /// <summary>Puts the truck on the road at x (the blocks are laid from x 0, 40 units each).</summary>
         protected static void PlaceTruck(float x)
         {
             Truck.transform.position = new Vector3(x, RoadScenes.TruckY, 0f);
             Engine.Step(2);
+        }
+
+        /// <summary>
+        /// Drives the truck forward until it has reached x, meeting what lies on the way, then lets go
+        /// (it may roll on a little). Fails when it is not there within the given seconds.
+        /// </summary>
+        protected static void DriveTo(float x, float timeout = 30f)
+        {
+            float start = TruckX;
+            Xunit.Assert.True(x > start, $"Cannot drive forward to {x}: the truck is already at {start}.");
+            bool arrived = HoldUntil(0.9f, () => TruckX >= x, timeout);
+            Xunit.Assert.True(arrived, $"The truck left {start} for {x} but is at {TruckX} after {timeout} s.");
         }
 
         /// <summary>Whether the sound manager is playing (or loading) the sound at that address.</summary>
@@ -61,9 +77,32 @@
         /// <summary>Holds a finger at a share of the screen width (0.9: drive forward) for some seconds.</summary>
         protected static void Hold(float xShare, float seconds, float yShare = 0.5f)
         {
+            UnderFinger(xShare, yShare, () => Engine.Run(seconds));
+        }
+
+        /// <summary>
+        /// Holds a finger at a share of the screen width until the condition is met; tells whether it
+        /// was met within the given seconds. The finger is up again either way.
+        /// </summary>
+        protected static bool HoldUntil(float xShare, System.Func<bool> condition, float timeout, float yShare = 0.5f)
+        {
+            bool met = false;
+            UnderFinger(xShare, yShare, () => met = Engine.RunUntil(condition, timeout));
+            return met;
+        }
+
+        /// <summary>Does something with a finger down, and lifts the finger even when that throws.</summary>
+        private static void UnderFinger(float xShare, float yShare, System.Action during)
+        {
             Pointer.Down(ScreenShare(xShare, yShare));
-            Engine.Run(seconds);
-            Pointer.Up();
+            try
+            {
+                during();
+            }
+            finally
+            {
+                Pointer.Up();
+            }
             Engine.Step(3);
         }
     }
